The CzSklaDok KOP export always writes every row of the table. Someone who needs only the rows for one Rok, or for one Rok and Miesiac, has to cut the rest out of the output by hand. Let the calling code narrow an export to a given Rok, a given Miesiac, or both, before it starts. An export with nothing chosen must keep writing every row.

The loop in InitializeForm takes whatever RowLoadData delivers and passes each row straight to RowInitialize, RowContent and RowFinalize. Nothing between loading and writing asks whether the row is wanted, and the form offers the caller no way to say so. The caller in iExport_150_211 gets the form from Provide and then calls Run, so there is a natural moment between those two calls to state a choice. Plain public fields suit that, since the form's other shared state is already held in public fields.

I add OnlyRok and OnlyMiesiac, both starting at 0, where 0 means no restriction. The existing caller sets neither, so every row passes the test and goes on through the same three steps as today. The two tests are independent: Rok alone selects all its rows, Miesiac alone selects that value under any Rok, and both together must both match. The cost of using 0 this way is that rows that really hold 0 cannot be singled out, which I accept and state in the comment.

The other route is to narrow the source that InitDatabase prepares. That would probably read fewer rows, but how the table object expects a condition to be written still has to be checked, and a wrong guess would break the export. Testing the loaded values in the loop relies only on columns the record already carries, at the price of still reading the rows that are passed over.

Passing over a row must have no side effects. The test therefore comes before RowInitialize, which is the step that arms a record for writing. FinalizeRecord is true before the loop starts, and a row that is passed over does not touch it, so closing the dialog during such a row should not push that row into the output. The skip also bypasses the insert, update and delete steps that the method's comment describes. A long run of unwanted rows must not freeze the dialog, so the skip branch calls ApplicationEvents before it continues. The record counter probably follows the row being read, so it may show more than the number written; that still has to be checked.

Take three rows with Rok and Miesiac of 2020/3, 2020/4 and 2021/3. Today all three are written. With OnlyRok at 2020 and OnlyMiesiac at 3, only the first is written; with OnlyRok at 2020 alone, the first two; with OnlyMiesiac at 3 alone, the first and the last; with both at 0, all three. A test should pin down those four cases, plus a selection that matches nothing, where the loop must run to its end and append no record, and a last row that is passed over, which must not turn up in the output when Terminate runs.

@@ -6,7 +6,8 @@
  * opens the data source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no
  * row loads, then calls Terminate. Terminate tears the form down and generates the output. Flags
  * on executionControl (FinalizeRecord, IsTerminating, IsOnClosed, DisableKeys, BindControls) make
- * these steps run once and in order, and ProcessKeys handles keyboard events.
+ * these steps run once and in order, and ProcessKeys handles keyboard events. When OnlyRok or
+ * OnlyMiesiac is set, rows that do not match are passed over and not written.
  */
 using System;
 using System.Data;
@@ -73,6 +74,28 @@
 		/// against its TabIndex.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Limits the export to rows with this Rok. 0 means no restriction, so rows that hold 0
+		/// cannot be selected on their own. Set it before Run.
+		/// </summary>
+		public Int32 OnlyRok = 0;
+		/// <summary>
+		/// Limits the export to rows with this Miesiac. 0 means no restriction. It is independent
+		/// of OnlyRok; when both are set, a row must match both. Set it before Run.
+		/// </summary>
+		public Int32 OnlyMiesiac = 0;
+
+		/// <summary>
+		/// Tells whether the row now in the buffer matches OnlyRok and OnlyMiesiac.
+		/// </summary>
+		private bool MatchesSelection()
+		{
+			if (OnlyRok != 0 && tableCzSklaDok_KOP.Rok.Rok != OnlyRok)
+			{
+				return false;
+			}
+			return OnlyMiesiac == 0 || tableCzSklaDok_KOP.Miesiac.Miesiac == OnlyMiesiac;
+		}
 
 		/// <summary>
 		/// RegisterFields must follow InitializeComponent. With this constructor, parent stays
@@ -567,7 +590,8 @@
 
 		/// <summary>
 		/// The export loop. FinalizeRecord is set before the first row, so a Terminate that runs
-		/// before any row is loaded appends nothing. For each loaded row, the record is written and
+		/// before any row is loaded appends nothing. Rows that do not match OnlyRok and OnlyMiesiac
+		/// are passed over. For every other loaded row, the record is written and
 		/// then inserted, updated or deleted according to the current mode, and ApplicationEvents
 		/// keeps the UI responsive. Because Terminate already nulls IOExport_CzSklaDok, the
 		/// Generate check afterwards finds null.
@@ -579,6 +603,12 @@
 			executionControl.FinalizeRecord = true;
 			for (int I = 0; RowLoadData(I); I++)
 			{
+				if (!MatchesSelection())
+				{
+					// FinalizeRecord is still set here, so Terminate cannot write this row.
+					executionControl.ApplicationEvents();
+					continue;
+				}
 				RowInitialize();
 				RowContent();
 				RowFinalize();
